Rows in the eBay category mapping grid do not always say what they point to. The eBay values table prints only category names, so two different eBay categories both called "Other" look the same, and a category stored without a name gives an empty cell. A linked nopCommerce category or store whose name cannot be found is also left blank. Each eBay value should show its id next to the name, or the id alone when there is no name. A linked category or store without a name should show its id. The edit form should stay as it is.

The grid row is built in the branch that runs when excludeProperties is true and an entity is given. That branch looks up the store, takes its name, and then writes an HTML table with up to three rows: first eBay category, second eBay category and custom category. Each row is guarded by a check that the id is greater than zero, but the id itself never reaches the output. Only the localized label and the formatted name do.

That is the root of the problem. The ids are what the mapping really stores as its target, and the code already trusts them enough to decide whether a row exists. It then throws them away and leaves the reader with a name, which may be ambiguous or absent. Category trees often repeat short names such as "Other" under many parents, so a name alone is a weak way to recognise a mapping.

The store name has a similar gap. The current line assigns store?.Name, and the comment above it says plainly that a store that cannot be found leaves StoreName null. An administrator then sees a blank cell and cannot tell a mapping that has no store from one that refers to a store that has since disappeared. The entity still holds StoreId at that point, so the information is available and simply unused.

The linked nopCommerce category behaves the same way. When the lookup by NopCategoryId finds nothing, NopCategoryName keeps whatever the mapping gave it, which is probably null because the name does not belong to the mapping itself. A category that is found can probably also end up with an empty breadcrumb, for instance if it has been soft deleted. I therefore want the fallback to depend on the name being blank, not on the category being null.

Take an entity with NopCategoryId 12 that resolves to nothing, StoreId 3 that resolves to nothing, EBayCategoryId 5 named "Other", EBayCategoryId2 7 with a null name, and a custom id of 0. Under the present lines StoreName is null, the first table row has the value "Other", the second row has a label followed by what is most likely an empty cell, and there is no third row. The row says almost nothing about the mapping.

With the new behaviour the same entity gives StoreName "#3" and, provided the mapped name is blank, NopCategoryName "#12". The first table row reads "Other (#5)" and the second reads "#7". The custom row is still absent because its id is 0. Every stored reference can now be read from the grid, and a second mapping to a different "Other", say id 9, shows "Other (#9)" and can be told apart.

I mark the number with a hash sign because a bare "3" in a store column could be read as the name of a store. The same mark is used inside the parentheses and when the id stands alone, so one small format constant serves all the cases. It needs no new localized text, which matters because a new resource key would have to be installed somewhere outside this class before it displayed properly.

For the store and the linked category I use one small helper that takes a name and an id. It returns the name untouched when the name has content or when the id is not positive, and the marked id otherwise. The check on the id is important: StoreId 0 probably means that the mapping is not limited to a store, and "#0" would be misleading there. With StoreId 0 and no store found, StoreName stays null, as it is today.

For the eBay values I considered adding the id to each of the three existing append statements. They are already long and identical except for the resource key, the name and the id, and the choice between "name with id" and "id alone" would have to be repeated three times. One helper for the value and one that appends a row keep that choice in a single place. The three positive-id checks stay where they are, so the conditions and order of the rows do not change.

The name still goes through the HTML formatter with exactly the same arguments as before, and the label still comes from the same resource keys. The blank test looks at the raw name and not at the formatted one, since the formatter may turn spaces into markup that no longer counts as white space. The id is passed to the row helper as text because the helper only prints it, which also avoids tying it to a particular numeric type.

I keep all of this inside the branch for grid rows. The opening comment describes the edit form as the excludeProperties false case, and there a generated "#12" in NopCategoryName could be mistaken for real content. Putting the fallback directly next to the category lookup would affect both paths, so I apply it at the start of the grid branch, just before the store is fetched. NopPublished is left alone: there is no honest published state to report for a category that cannot be found.

Callers need no changes. The class is registered as a scoped service for IEbayCategoryModelFactory, and neither the constructor nor any public method signature moves. What a consumer does notice is the content: EBayValuesHTML now contains ids, and StoreName and NopCategoryName can hold a marked id where they used to be blank. Anything that tests StoreName for null to detect a missing store would behave differently, and that still has to be checked, though it seems unlikely for a display field.

Some comments would become false and have to move with the code. The summary at the top speaks of a table of category names only, the one by the category lookup says that the mapped name is simply kept, and the one by the store says that the name stays null. The example for a single row can now also show what the value looks like, which is more useful than merely counting rows.

Tests should call the model method with excludeProperties true and pin down a named eBay category giving "Other (#5)", a null or blank name giving "#7", and an id of 0 giving no row. They should cover a missing store with StoreId 3 giving "#3", StoreId 0 leaving null, and an existing store keeping its plain name. One case with a missing category should expect "#12" in the grid, and the same input with excludeProperties false should leave NopCategoryName as it was mapped. A name with an ampersand is worth including too, to show that the formatter is still applied to it.

@@ -4,8 +4,9 @@
  * from the connector service, maps each entity to a model, and passes it through
  * PrepareEbayCategoryModelAsync with excludeProperties set to true. That call adds the linked
  * nopCommerce category breadcrumb and published flag, the store name, and an HTML table of eBay
- * category names. With excludeProperties false, the same method fills the store dropdown for an
- * edit form instead.
+ * category names with their ids. A linked category or store whose name cannot be resolved is shown
+ * by its id. With excludeProperties false, the same method fills the store dropdown for an edit
+ * form instead.
  */
 using MelveVo.Plugin.Misc.eBayConnector.Domain;
 using MelveVo.Plugin.Misc.eBayConnector.Logger;
@@ -58,6 +59,10 @@
         /// to the logger.
         /// </summary>
         private bool _debug = false;
+        /// <summary>
+        /// Marks an id in grid texts, so that a reader does not take the bare number for a name.
+        /// </summary>
+        private const string IdentifierFormat = "#{0}";
 
         #endregion
 
@@ -90,6 +95,55 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the text that stands for a linked record in a grid row
+        /// </summary>
+        /// <param name="name">Name of the record; null or blank when it could not be resolved</param>
+        /// <param name="id">Identifier stored in the mapping</param>
+        /// <returns>The name if there is one or if nothing is linked; otherwise the marked identifier</returns>
+        private static string GetNameOrIdentifier(string name, int id)
+        {
+            // An id that is not positive links to nothing, so there is no identifier worth showing.
+            if (id <= 0 || !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return string.Format(IdentifierFormat, id);
+        }
+
+        /// <summary>
+        /// Format an eBay category as its name followed by its identifier
+        /// </summary>
+        /// <param name="categoryId">eBay category identifier</param>
+        /// <param name="categoryName">eBay category name; may be blank</param>
+        /// <returns>HTML text of the category; only the identifier when the name is blank</returns>
+        private string FormatEbayCategoryValue(string categoryId, string categoryName)
+        {
+            var identifier = string.Format(IdentifierFormat, categoryId);
+            // The raw name is tested, because the formatter may turn spaces into markup.
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return identifier;
+
+            var name = _htmlFormatter.FormatText(categoryName, false, true, false, false, false, false);
+            return name + " (" + identifier + ")";
+        }
+
+        /// <summary>
+        /// Append one eBay category row to the HTML table of a mapping
+        /// </summary>
+        /// <param name="html">HTML table being built</param>
+        /// <param name="labelResourceKey">Resource key of the row label</param>
+        /// <param name="categoryId">eBay category identifier</param>
+        /// <param name="categoryName">eBay category name; may be blank</param>
+        private async Task AppendEbayCategoryRowAsync(StringBuilder html, string labelResourceKey, string categoryId, string categoryName)
+        {
+            var label = await _localizationService.GetResourceAsync(labelResourceKey);
+            html.Append("<tr><td>" + label + ":</td><td>" + FormatEbayCategoryValue(categoryId, categoryName) + "</td></tr>");
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -177,7 +231,8 @@
             //set nopCommerce category values
             var category = await _categoryService.GetCategoryByIdAsync(model.NopCategoryId);
             // When no category is found, NopCategoryName and NopPublished keep whatever the
-            // mapping gave them.
+            // mapping gave them here. For grid rows a blank name is replaced by the category id
+            // further below.
             if (category != null)
             {
                 // The breadcrumb shows the full category path rather than the bare name, so
@@ -194,22 +249,30 @@
             if (excludeProperties)
                 if (eBayCategory != null)
                 {
+                    // A linked category without a usable name is shown by its id, so the row still
+                    // tells what the mapping points to.
+                    model.NopCategoryName = GetNameOrIdentifier(model.NopCategoryName, model.NopCategoryId);
+
                     var store = await _storeService.GetStoreByIdAsync(eBayCategory.StoreId);
-                    // A store that cannot be found leaves StoreName null instead of failing.
-                    model.StoreName = store?.Name;
+                    // A store that cannot be found is shown by its id. With StoreId 0 there is no
+                    // id to show, and StoreName stays null.
+                    model.StoreName = GetNameOrIdentifier(store?.Name, eBayCategory.StoreId);
 
 
                     // render eBay category value HTML content
                     var eBayValuesHTML = new StringBuilder("<table>");
-                    // A row is added only for a positive id. For example, EBayCategoryId 5 with
-                    // the other two ids at 0 produces a one-row table, and the names go through
-                    // the HTML formatter first.
+                    // A row is added only for a positive id. For example, EBayCategoryId 5 named
+                    // "Other", with the other two ids at 0, produces a one-row table whose value
+                    // reads "Other (#5)". Without a name the value is just "#5".
                     if (eBayCategory.EBayCategoryId > 0)
-                        eBayValuesHTML.Append("<tr><td>" + await _localizationService.GetResourceAsync("MelveVo.EBayConnector.Categories.fields.Category1")  + @":</td><td>" + _htmlFormatter.FormatText(eBayCategory.EBayCategoryName, false, true, false, false, false, false) + "</td></tr>");
+                        await AppendEbayCategoryRowAsync(eBayValuesHTML, "MelveVo.EBayConnector.Categories.fields.Category1",
+                            eBayCategory.EBayCategoryId.ToString(), eBayCategory.EBayCategoryName);
                     if (eBayCategory.EBayCategoryId2 > 0)
-                        eBayValuesHTML.Append("<tr><td>" + await _localizationService.GetResourceAsync("MelveVo.EBayConnector.Categories.fields.Category2") + @":</td><td>" + _htmlFormatter.FormatText(eBayCategory.EBayCategoryName2, false, true, false, false, false, false) + "</td></tr>");
+                        await AppendEbayCategoryRowAsync(eBayValuesHTML, "MelveVo.EBayConnector.Categories.fields.Category2",
+                            eBayCategory.EBayCategoryId2.ToString(), eBayCategory.EBayCategoryName2);
                     if (eBayCategory.EBayCustomCategoryId > 0)
-                        eBayValuesHTML.Append("<tr><td>" + await _localizationService.GetResourceAsync("MelveVo.EBayConnector.Categories.fields.CustomCategory") + @":</td><td>" + _htmlFormatter.FormatText(eBayCategory.EBayCustomCategoryName, false, true, false, false, false, false) + "</td></tr>");
+                        await AppendEbayCategoryRowAsync(eBayValuesHTML, "MelveVo.EBayConnector.Categories.fields.CustomCategory",
+                            eBayCategory.EBayCustomCategoryId.ToString(), eBayCategory.EBayCustomCategoryName);
 
 
 
